When two remote players pet the same companion, the second one knocks the first out: the owner ends the earlier pet and turns the companion to the newcomer. Players standing together around one pet keep cancelling each other. Let any number of remote players pet one companion at once. The earliest petter still holding on decides where the companion faces and stands; when that player stops or leaves, the companion turns to the next in order of arrival, and it is released only after the last one. The owner's own petting still ends every remote pet. The frames exchanged must stay as they are.

The owner side keeps one `OwnedCompanionPet` per petter slot, so the data already has room for several players at once. The limit is in the handling of an accepted Begin: it looks for a looping pet on the same companion, ends it, calls `StopPet`, and then sets the facing, the offset and the animation for the newcomer. Its own comment calls this allowing one petter per companion. Nothing in the frame kinds demands it; it follows from the companion having a single pose.

A companion can indeed only face one way and stand at one offset, so the pose needs one petter to refer to. But a pose is not the same as a pet. A second player can hold a PetLoop without the companion turning at all. So I want to separate the two: every accepted petter holds a loop, and one of them leads the pose.

Take a companion whose body centre is at x = 10. Petter A has a body centre of 9.4, so `10 > 9.4` holds, the companion faces 180 and uses the offset (0.3125, -0.625). Petter B then begins from x = 11. Today A is sent EndLoop, `10 > 11` is false, and the companion turns to 0 with the offset (-0.8125, -0.625). If A tries again, B is thrown out the same way.

With the new handling, B's Begin finds A already holding. The pose stays at 180, B is stored and answered with PetLoop, and A hears nothing. When A's pet ends, the pose is computed for B: the comparison gives 0 and the left-hand offset, provided the companion has not moved meanwhile. When B ends too, the animation is ended and the facing lock is released, as happens today after a single petter.

Who leads has to be well defined. I could take the first looping entry in `ownedCompanionPets`, but that is a dictionary keyed by slot, and its enumeration order is no promise of arrival order once entries are removed and re-added. The leader could then change with nobody leaving, and the companion would be measured against a different player. So I keep a separate list, `companionPetHolders`, containing exactly the looping states in the order they were accepted, and the first match for a companion leads.

That keeps `FindOwnedCompanionPet` useful with its signature intact. It still returns null or one state, only now that state is the leader's. `CompanionPetFollowCenter` goes through it, so the companion is measured against one steady point however many have joined. I considered letting the nearest remaining petter take over instead, but arrival order is simpler to explain and to check, and two players shifting about cannot make it flip.

The trap is `StopPet`. It shares the `CompanionPetNativeStartPrefix` hook with `DoPet`, and that hook ends remote pets on the companion. If a joining Begin went on calling `StopPet` as the present lines do, it would evict everyone it is meant to join. So the call is made only when the companion is being posed afresh. Skipping it for a joiner is safe: remote holders and native petting do not coexist, since starting native petting goes through the same hook and clears the holders.

There is one case where a leader exists but should not be joined: its pet animation has been interrupted and the periodic check has not yet noticed. Joining then would tie the newcomer to a pet about to be dropped, whereas today a new Begin restarts the animation. So the join also requires that "pet" is playing. If it is not, the stale holders are ended, `StopPet` runs, and the newcomer starts a pose of its own.

Ending is where the rest of the care goes. `EndOwnedCompanionPet` has to know whether the state being ended leads, drop it from the list, and then choose. If it did not lead, the companion is left alone. If it led and nobody remains, the companion is released. If it led and somebody remains, the companion is posed for that next holder, but only while the animation is still playing; otherwise I would revive an interrupted animation. The remaining holders are then probably caught by the same per-tick test on the animation, and the last of them releases the lock. EndLoop goes to the ended petter in every case, and ending an already ended state still only resends it.

The hook for native petting must now end all holders, not one. Ending them in arrival order would hand the companion from player to player just before each is dropped, restarting the animation each time. Walking the list from the back avoids that: later arrivals never led, so removing them leaves the pose alone, and the leader goes last and releases the companion. Removing the current element while stepping backwards also keeps the index valid.

`ClearCompanionPetting` has the same concern and gets the same backwards walk over the holders, then clears the dictionary as before. It is also called from the packet routing and presentation code, and for those callers the outcome does not change: every looping pet gets an EndLoop and nothing is left. Clearing one slot needs no new code, because ending that slot's state already does the handover, though its summary should say so.

The loop in the tick walks the dictionary's values and ends states as it goes. That stays legal, since ending a state alters the state object and the new list but not the dictionary being enumerated. The comment there claims only the state object changes, which stops being true, so it needs rewording. If a leader and the next petter both fail in one pass, the companion may be turned once for nothing before it is released, which is harmless.

Setting the pose is now needed at the start of a pet and at a handover, so those lines move into a helper taking the owned state. The numbers and the comparison are the same as today. Replaying the clip at a handover is deliberate: the facing may have changed, and a directional clip probably picks its variant when it starts.

On the wire nothing moves. The kinds and fields are the ones already used, a joiner gets the same PetLoop answer as a first petter, and only the owner's choices differ. A test should pin down that a second accepted Begin sends no EndLoop to the first petter and leaves the facing untouched, that ending the leader turns the companion to the second, that ending the second instead changes no pose, that the lock is released only after the last, and that `DoPet` sends EndLoop to every holder. A Begin arriving while the animation is interrupted is worth its own case.

@@ -6,7 +6,9 @@
  * companion's owner checks distance and answers with PetLoop or EndLoop, and either side ends it
  * with EndNotice or EndLoop. Clients send every frame to the host, which checks slot and binding
  * and then forwards or applies it. Frames carry a sequence number and are resent each second while
- * a pet lasts, so TickCompanionPetting must run regularly.
+ * a pet lasts, so TickCompanionPetting must run regularly. Several remote players can pet one
+ * companion at once: the earliest of them leads and decides its pose, the others only hold their
+ * loop until they end it or become the leader.
  */
 using System;
 using System.Collections;
@@ -82,6 +84,12 @@
         /// </summary>
         readonly Dictionary<int, OwnedCompanionPet> ownedCompanionPets =
             new Dictionary<int, OwnedCompanionPet>();
+        /// <summary>
+        /// The PetLoop states of ownedCompanionPets in the order they were accepted. The first
+        /// entry for a companion is its leader, whose position decides the companion's facing and
+        /// offset; later entries for the same companion have joined that pet.
+        /// </summary>
+        readonly List<OwnedCompanionPet> companionPetHolders = new List<OwnedCompanionPet>();
         /// <summary>
         /// This machine's own live companions, searched by key and kind to find the native
         /// companion a Begin frame names, and by target to classify orbitals.
@@ -458,8 +466,9 @@
         }
 
         /// <summary>
-        /// Point the companion is measured against while being pet: the remote petter's network
-        /// position plus its body offset, or else the native petter's rigidbody centre.
+        /// Point the companion is measured against while being pet: the leading remote petter's
+        /// network position plus its body offset, or else the native petter's rigidbody centre.
+        /// Petters that joined later do not move this point.
         /// </summary>
         public static Vector2 CompanionPetFollowCenter(CompanionController companion) {
             EtgMultiplayerPlugin owner = Instance;
@@ -470,11 +479,13 @@
         }
 
         /// <summary>
-        /// Linear scan in which only PetLoop states match, so ended states are ignored.
+        /// State of the remote petter that leads on this companion, or null when no remote player
+        /// pets it. The holder list is in order of arrival and has no ended states, so the first
+        /// match is the leader.
         /// </summary>
         OwnedCompanionPet FindOwnedCompanionPet(CompanionController companion) {
-            foreach (OwnedCompanionPet state in ownedCompanionPets.Values) {
-                if (state.Frame.Kind == CompanionPetWire.PetLoop && state.Companion == companion) {
+            foreach (OwnedCompanionPet state in companionPetHolders) {
+                if (state.Companion == companion) {
                     return state;
                 }
             }
@@ -482,15 +493,14 @@
         }
 
         /// <summary>
-        /// Runs before native DoPet and StopPet; a remote pet on the same companion is ended and
-        /// its petter receives EndLoop.
+        /// Runs before native DoPet and StopPet; every remote pet on the same companion is ended
+        /// and each of its petters receives EndLoop.
         /// </summary>
         public static void CompanionPetNativeStartPrefix(CompanionController __instance) {
             EtgMultiplayerPlugin owner = Instance;
-            OwnedCompanionPet state = owner != null ? owner.FindOwnedCompanionPet(__instance) : null;
-            if (state != null)
-            {
-                owner.EndOwnedCompanionPet(state);
+            if (owner != null)
+            {
+                owner.EndCompanionPetHolders(__instance);
             }
         }
 
@@ -645,18 +655,18 @@
             OwnedCompanionPet state = new OwnedCompanionPet {
                 Companion = native, Petter = petter, Frame = frame };
             if (valid) {
-                // Allows one petter per companion: another petter's loop on it is ended and native
-                // petting is stopped.
-                OwnedCompanionPet previous = FindOwnedCompanionPet(native);
-                if (previous != null) { EndOwnedCompanionPet(previous); }
-                native.StopPet();
-                native.aiAnimator.LockFacingDirection = true;
-                // A companion right of the petter's body faces left (180) and uses the right-side
-                // pet offset; otherwise it faces right (0).
-                bool toRight = native.specRigidbody.UnitCenter.x > petter.netPos.x + frame.BodyOffset.x;
-                native.aiAnimator.FacingDirection = toRight ? 180f : 0f;
-                native.m_petOffset = toRight ? new Vector2(0.3125f, -0.625f) : new Vector2(-0.8125f, -0.625f);
-                native.aiAnimator.PlayUntilCancelled("pet", false);
+                // A companion that is already being pet remotely keeps its pose and this petter
+                // only joins. StopPet must not run then, because its prefix would end the pets
+                // being joined. Holders whose animation was interrupted are not joined: they are
+                // ended and the pet starts afresh.
+                if (FindOwnedCompanionPet(native) == null
+                    || !native.aiAnimator.IsPlaying("pet"))
+                {
+                    EndCompanionPetHolders(native);
+                    native.StopPet();
+                    PoseCompanionForPet(state);
+                }
+                companionPetHolders.Add(state);
             }
             // Stored even when refused, so a repeated frame with the same sequence gets the same
             // EndLoop.
@@ -665,13 +675,52 @@
         }
 
         /// <summary>
-        /// A looping companion's pet animation and facing lock are released, then EndLoop is sent
-        /// to the petter. The state stays in the map, marked EndLoop.
+        /// Turns the companion to the given petter, locks that facing and plays the pet animation.
+        /// Used when a pet starts and when the lead passes to another petter.
+        /// </summary>
+        static void PoseCompanionForPet(OwnedCompanionPet state) {
+            CompanionController native = state.Companion;
+            native.aiAnimator.LockFacingDirection = true;
+            // A companion right of the petter's body faces left (180) and uses the right-side
+            // pet offset; otherwise it faces right (0).
+            bool toRight = native.specRigidbody.UnitCenter.x
+                > state.Petter.netPos.x + state.Frame.BodyOffset.x;
+            native.aiAnimator.FacingDirection = toRight ? 180f : 0f;
+            native.m_petOffset = toRight ? new Vector2(0.3125f, -0.625f) : new Vector2(-0.8125f, -0.625f);
+            native.aiAnimator.PlayUntilCancelled("pet", false);
+        }
+
+        /// <summary>
+        /// Ends every remote pet on one companion. The last arrival goes first and the leader last,
+        /// so the companion is released once and never turned to a petter about to be dropped.
+        /// </summary>
+        void EndCompanionPetHolders(CompanionController companion) {
+            for (int i = companionPetHolders.Count - 1; i >= 0; i--) {
+                OwnedCompanionPet state = companionPetHolders[i];
+                if (state.Companion == companion) { EndOwnedCompanionPet(state); }
+            }
+        }
+
+        /// <summary>
+        /// Takes the petter off its companion and sends it EndLoop. When the leader ends, the
+        /// companion turns to the next petter in order of arrival, or has its pet animation and
+        /// facing lock released if none is left. The end of any other petter leaves the pose alone.
+        /// The state stays in the map, marked EndLoop.
         /// </summary>
         void EndOwnedCompanionPet(OwnedCompanionPet state) {
-            if (state.Frame.Kind == CompanionPetWire.PetLoop && state.Companion != null) {
-                state.Companion.aiAnimator.EndAnimationIf("pet");
-                state.Companion.aiAnimator.LockFacingDirection = false;
+            bool leading = state.Companion != null
+                && FindOwnedCompanionPet(state.Companion) == state;
+            companionPetHolders.Remove(state);
+            if (leading) {
+                OwnedCompanionPet next = FindOwnedCompanionPet(state.Companion);
+                if (next == null) {
+                    state.Companion.aiAnimator.EndAnimationIf("pet");
+                    state.Companion.aiAnimator.LockFacingDirection = false;
+                } else if (state.Companion.aiAnimator.IsPlaying("pet")) {
+                    // An interrupted animation is not revived here; the tick ends the remaining
+                    // petters and the last of them releases the companion.
+                    PoseCompanionForPet(next);
+                }
             }
             state.Frame.Kind = CompanionPetWire.EndLoop;
             SendCompanionPet(state.Frame);
@@ -729,8 +778,9 @@
                     local.NextSend = Time.unscaledTime + 1f;
                 }
             }
-            // EndOwnedCompanionPet changes only the state object, not the dictionary, so ending
-            // states during this loop is allowed.
+            // EndOwnedCompanionPet changes the state object and companionPetHolders, but not this
+            // dictionary, so ending states during this loop is allowed. Each petter is checked on
+            // its own, whether it leads or has joined.
             foreach (OwnedCompanionPet state in ownedCompanionPets.Values) {
                 if (state.Frame.Kind != CompanionPetWire.PetLoop) { continue; }
                 Peer owner;
@@ -748,20 +798,22 @@
 
         /// <summary>
         /// Drops the local pet without notice, sends EndLoop for each looping owned pet, then
-        /// forgets all owned states.
+        /// forgets all owned states. Holders are ended from the last arrival back, so no companion
+        /// changes its leader on the way.
         /// </summary>
         void ClearCompanionPetting() {
             StopLocalCompanionPet(notifyOwner: false);
-            foreach (OwnedCompanionPet state in ownedCompanionPets.Values)
-            {
-                if (state.Frame.Kind == CompanionPetWire.PetLoop) { EndOwnedCompanionPet(state); }
+            for (int i = companionPetHolders.Count - 1; i >= 0; i--)
+            {
+                EndOwnedCompanionPet(companionPetHolders[i]);
             }
             ownedCompanionPets.Clear();
         }
 
         /// <summary>
         /// Cleanup for a departed slot: a local pet on that slot's companion is dropped silently,
-        /// and owner-side state for that slot as petter is ended and removed.
+        /// and owner-side state for that slot as petter is ended and removed. If that petter led,
+        /// the companion passes to the next one still petting it.
         /// </summary>
         void ClearCompanionPetSlot(int slot) {
             if (localCompanionPet != null && localCompanionPet.Frame.Owner == slot)
